The property setup in the QR code control repeats itself. Text and ErrorCorrection each carry their own copy of the same change handler, and the static constructor spells out the same metadata override four times, for the style key, background, foreground and padding, with uneven indentation. The few values that differ are hard to pick out, and a change to either pattern has to be made in several places. Each pattern should be stated once, so the setup reads as a short list of properties and defaults. Defaults, regeneration on change and the public surface must stay exactly as they are.

Two patterns are repeated in the way this control sets up its dependency properties. The metadata for Text and the metadata for ErrorCorrection both end in the same lambda, which casts the sender to QrCodeEncodingCustomControl and calls UpdatePath. The static constructor then makes four OverrideMetadata calls, each naming the control type and building a FrameworkPropertyMetadata around a single value. What actually differs is small: two defaults in the registrations, and four property and value pairs in the constructor.

The cause is simply that neither pattern has a name. The rule that a change to an encoding input rebuilds the geometry exists only as two identical expressions, so someone adding a third input has to copy the lambda and could easily miss it. In the static constructor the meaningful parts, such as Brushes.White or a zero Thickness, sit at the end of wrapped lines whose indentation differs from one statement to the next. Nothing misbehaves today, so this is purely about making the setup easier to read and safer to extend.

For the change handler I want one private static method, OnEncodingInputChanged, with the signature of PropertyChangedCallback, passed as a method group in both registrations. A static field holding a shared delegate would also work, but it would have to be initialised before TextProperty, because static fields initialise in textual order; placed too low, it would hand a null callback to the metadata without any complaint. A method has no such ordering trap. I put it directly above UpdatePath, since forwarding to that method is all it does.

For the overrides I want a small private static helper, OverrideDefault, taking the property and its default. The owner type stays inside it, because every one of the four calls passes the same one. A loop over a table of pairs would remove about as much text, but four plain calls are easier to read and to step through. I keep them in the present order: style key, background, foreground, padding.

The detail that needs care is overload resolution. FrameworkPropertyMetadata has a constructor that takes a default value as object and another that takes a PropertyChangedCallback. With the helper's parameter declared as object, the default value constructor is chosen every time, which is also what the present calls get for a Type, a brush and a Thickness. The Thickness is boxed on its way into the helper instead of at the constructor call, and the metadata ends up holding an equal value. The style key is a Type being used as a value, so it fits the same helper without a special case.

Two inputs show that the results match. If Text goes from "Jana" to "Hello", the present lambda receives the control, casts it and calls UpdatePath once; with the shared method the same cast and the same single call happen, so the geometry is rebuilt for "Hello" just as before. If a new control has no padding set by a style or locally, the default for its type is new Thickness(0.0) under the present override, and it is the same zero thickness when it arrives through the helper.

Callers have nothing to adapt to. Both new members are private, the "Jana" and ErrorCorrectionLevel.M defaults are untouched, and the callback still runs at the same moment, so an exception raised during encoding would still surface from the property change that triggered it. I leave the Register calls themselves written out, because each one names a different property and type, and wrapping them would hide the declarations a WPF reader expects to find.

A test should pin down the outcome and not the helpers. On an STA thread, a fresh control should report a white Background, a black Foreground and a zero Padding, read through the metadata for the type so that a theme style cannot interfere. Changing Text, and separately changing ErrorCorrection, should each leave PathGeometry holding a different instance from the one before. Those checks should hold equally for the present code, which is what makes them a useful guard here.

@@ -23,13 +23,13 @@
             "Text",
             typeof(string),
             typeof(QrCodeEncodingCustomControl),
-            new UIPropertyMetadata("Jana", (o, args) => ((QrCodeEncodingCustomControl) o).UpdatePath()));
+            new UIPropertyMetadata("Jana", OnEncodingInputChanged));
 
         public static readonly DependencyProperty ErrorCorrectionProperty = DependencyProperty.Register(
             "ErrorCorrection",
             typeof(ErrorCorrectionLevel),
             typeof(QrCodeEncodingCustomControl),
-            new UIPropertyMetadata(ErrorCorrectionLevel.M, (o, args) => ((QrCodeEncodingCustomControl) o).UpdatePath()));
+            new UIPropertyMetadata(ErrorCorrectionLevel.M, OnEncodingInputChanged));
 
         /// <summary>
         /// Registered read-only so only the private setter can replace it; the constructor's
@@ -43,21 +43,21 @@
 
         static QrCodeEncodingCustomControl()
         {
-            DefaultStyleKeyProperty
-                .OverrideMetadata(typeof (QrCodeEncodingCustomControl),
-                                        new FrameworkPropertyMetadata(typeof(QrCodeEncodingCustomControl)));
+            OverrideDefault(DefaultStyleKeyProperty, typeof(QrCodeEncodingCustomControl));
+            OverrideDefault(BackgroundProperty, Brushes.White);
+            OverrideDefault(ForegroundProperty, Brushes.Black);
+            OverrideDefault(PaddingProperty, new Thickness(0.0));
+        }
 
-            BackgroundProperty
-                .OverrideMetadata(typeof(QrCodeEncodingCustomControl),
-                                        new FrameworkPropertyMetadata(Brushes.White));
-
-            ForegroundProperty
-            .OverrideMetadata(typeof(QrCodeEncodingCustomControl),
-                                    new FrameworkPropertyMetadata(Brushes.Black));
-
-            PaddingProperty
-            .OverrideMetadata(typeof(QrCodeEncodingCustomControl),
-                                    new FrameworkPropertyMetadata(new Thickness(0.0)));
+        /// <summary>
+        /// Gives an inherited property a different default value for this control type.
+        /// </summary>
+        private static void OverrideDefault(DependencyProperty property, object defaultValue)
+        {
+            // defaultValue is typed as object so that the default value constructor is always chosen.
+            property.OverrideMetadata(
+                typeof(QrCodeEncodingCustomControl),
+                new FrameworkPropertyMetadata(defaultValue));
         }
 
         public QrCodeEncodingCustomControl()
@@ -89,6 +89,14 @@
             set { SetValue(ErrorCorrectionProperty, value); }
         }
 
+        /// <summary>
+        /// Shared by every property that the encoded geometry depends on.
+        /// </summary>
+        private static void OnEncodingInputChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((QrCodeEncodingCustomControl) o).UpdatePath();
+        }
+
         private void UpdatePath()
         {
             // Building the GeometryCollection enumerates GetFilledSquares here, so encoding runs
